Every caller that sends an army out does its own bookkeeping: it bumps army_inst by hand, stamps the result on the army's show_info, and adds the army to out_army. To take an army back it has to still hold the exact object, because nothing can find an out army by its instance id.

Bumping by hand also means ids turn negative once army_inst passes int.MaxValue, and an id still held by a live out army can be handed out again.

DBArmyDesc should own this. It should hand out unique positive ids, add an out army under a fresh id, and find or remove an out army by id. The stored message must stay exactly as it is.

The class holds the saved army state as one protobuf-net message. out_army is a read-only List<ArmyInfo> under tag 2, and army_inst is an int under tag 6. Nothing in the class ties the two together. army_inst is a plain get/set property with no behaviour. The code that sends an army out writes `show.inst_id = ++armies.army_inst` or `army.show_info.inst_id = ++armies.army_inst`, then calls `armies.out_army.Add(army)`. The return path calls `armies.out_army.Remove(army)` with the object it already holds. So the rule that army_inst is the counter behind the inst_id of each out army lives only in callers, repeated in more than one place.

That spread has two concrete weaknesses. First, `++army_inst` on an int is unchecked by default in C#. A counter at int.MaxValue moves to int.MinValue, and the next out army gets a negative id. Second, a bare increment never checks whether the new value is already in use. Once the counter has wrapped, or if a saved army_inst is lower than an id still in out_army, two live out armies can share an inst_id. Anything that later addresses an army by that id then hits the wrong one. There is also no lookup at all. A request that names an army by instance id has to walk out_army itself, or keep the reference around.

I want the class that owns both fields to own the rule, so I am adding four plain methods. NextArmyInst advances the counter to the next free positive id, stores it in army_inst and returns it. AddOutArmy stamps that id on the army's show_info, appends the army to out_army and returns the id. FindOutArmy returns the first out army whose show_info.inst_id equals a given id, or null. RemoveOutArmy removes by id and reports whether anything was removed.

These are methods with no ProtoMember attribute, so protobuf-net ignores them. Tags 1 to 6, their data formats and what is written stay the same. The comparison `inst_id == instId` and the assignment from an int both hold for whatever numeric type inst_id has, since callers already assign an int expression to it.

I considered putting the wrap and skip logic into the army_inst setter itself. I rejected it because protobuf-net assigns that setter while decoding tag 6, and a setter that rewrites the value would corrupt what was saved. It would also change behaviour for existing `++armies.army_inst` callers. A separate method keeps the property a plain field and leaves every current caller compiling and behaving as today. Callers can move over one at a time.

NextArmyInst starts from the stored value. A value at int.MaxValue, or any negative value, becomes 1; anything else becomes its successor. The loop runs at most out_army.Count + 1 times. Within that many distinct candidates at least one cannot be held by the Count entries, so it always ends on a free id. Entries that are null or have no show_info are skipped by FindOutArmy and never block an id. AddOutArmy rejects a null army with ArgumentNullException. It rejects an army without show_info with ArgumentException, since there is nowhere to put the id, and it throws before touching the counter or the list.

Two examples make the difference concrete. With army_inst = 4 and out_army empty, `++army_inst` gives 5 and NextArmyInst also gives 5, so the common case is unchanged. With army_inst = int.MaxValue and out_army holding one army with inst_id 1, the current increment yields -2147483648. NextArmyInst first tries 1, finds it taken, moves to 2, and stores and returns 2.

Two caveats need a note in the comments. The existing summary on army explains that deserializing into an already filled instance appends to the lists, and the same is true of out_army, so duplicate entries can appear. In that case FindOutArmy returns the first match and RemoveOutArmy removes only that one. The file header currently describes the class purely as message layout, so it needs a line saying the class also manages out-army instance ids. army_inst needs a short summary pointing at NextArmyInst.

Tests should pin down several cases. NextArmyInst from 0 returns 1 and sets army_inst to 1. From int.MaxValue it returns 1, and from a negative value it also returns 1. It skips ids held in out_army. AddOutArmy writes the returned id into show_info.inst_id and appends the army. AddOutArmy throws on a null army or a null show_info and leaves army_inst unchanged. FindOutArmy returns null for an unknown id. RemoveOutArmy returns false for an unknown id and true for a known one, and leaves the list one shorter. A round trip through the serializer should produce the same bytes as before.

@@ -2,6 +2,8 @@
  * Four repeated lists of other contract types, a nullable nested TrainingInfo and an int form one
  * protobuf-net message with tags 1 to 6. The lists are read-only fields created at construction,
  * so callers fill them in place and never see null.
+ * The class also hands out instance ids for out_army through army_inst, so callers do not have
+ * to bump the counter by hand or keep object references to find an out army again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 			get { return _army; }
 		}
 
+		/// <summary>
+		/// Each entry is identified by show_info.inst_id. Prefer AddOutArmy, FindOutArmy and
+		/// RemoveOutArmy over touching the list directly so ids stay unique.
+		/// </summary>
 		private readonly List<ArmyInfo> _out_army = new List<ArmyInfo>();
 		[global::ProtoBuf.ProtoMember(2, Name=@"out_army", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<ArmyInfo> out_army
@@ -62,6 +68,9 @@
 			set { _training_info = value; }
 		}
 		
+		/// <summary>
+		/// Last instance id handed out. NextArmyInst advances it; the setter stores the value as is.
+		/// </summary>
 		private int _army_inst = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(6, IsRequired = false, Name=@"army_inst", DataFormat = DataFormat.TwosComplement)]
@@ -70,7 +79,61 @@
 			get { return _army_inst; }
 			set { _army_inst = value; }
 		}
+
+		/// <summary>
+		/// Returns the next free instance id and stores it in army_inst. Ids start at 1, wrap back
+		/// to 1 after int.MaxValue instead of turning negative, and skip any id still held by an
+		/// entry in out_army.
+		/// </summary>
+		public int NextArmyInst()
+		{
+			int next = _army_inst;
+			for (int tries = 0; tries <= _out_army.Count; tries++)
+			{
+				next = (next >= int.MaxValue || next < 0) ? 1 : next + 1;
+				if (FindOutArmy(next) == null)
+					break;
+			}
+			_army_inst = next;
+			return next;
+		}
+
+		/// <summary>
+		/// Gives the army a fresh instance id in show_info.inst_id, appends it to out_army and
+		/// returns the id.
+		/// </summary>
+		public int AddOutArmy(ArmyInfo army)
+		{
+			if (army == null)
+				throw new ArgumentNullException("army");
+			if (army.show_info == null)
+				throw new ArgumentException("army has no show_info", "army");
+			int inst = NextArmyInst();
+			army.show_info.inst_id = inst;
+			_out_army.Add(army);
+			return inst;
+		}
 		
+		/// <summary>
+		/// Returns the first out army with the given instance id, or null. Entries without
+		/// show_info never match.
+		/// </summary>
+		public ArmyInfo FindOutArmy(int instId)
+		{
+			foreach (ArmyInfo a in _out_army)
+			{
+				if (a != null && a.show_info != null && a.show_info.inst_id == instId)
+					return a;
+			}
+			return null;
+		}
+
+		public bool RemoveOutArmy(int instId)
+		{
+			ArmyInfo a = FindOutArmy(instId);
+			return a != null && _out_army.Remove(a);
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
